The connection popup lets a user start a connection from the connect button or by completing the identifier, password or custom server entry. Nothing keeps those apart: pressing Enter and then the button starts a second attempt while the first is still running, and nothing on the pressed control shows that it was accepted. Asking for a forgotten password has the same gap.

Please let only one of these requests run at a time. Further ones made meanwhile should be ignored, not queued, and the control that started the running one should look dimmed until it finishes, whether it succeeds or fails.

Four handlers start a connection today: the connect button's handler, `Identifiant_OnCompleted`, `PasswordEntry_Completed` and `PersonalizedServer_Completed`. Each one awaits the same connect method on the shared view model and does nothing else. They are all `async void`, so the await only suspends that one handler; the page stays responsive and the next event runs its own handler from the top. The forgotten password handler has the same shape with a different view model call.

The need follows directly from that shape. Completing the password entry and then reaching for the button is a natural pair of gestures, particularly when the first one gives no sign of having been noticed. Both end up in the same view model, which holds all popup state, so two overlapping attempts work on the same values. The view model may have some protection of its own, and that still has to be checked, but at this level each gesture is a fresh call and the pressed control gives no feedback from the page.

Take a concrete sequence. The user presses Enter in the password entry, and half a second later, with the server still answering, clicks the connect button. Under the present lines the connect method is called twice and two tasks are pending together. Under the new ones the first event marks a request as running and calls the method once; the click finds the mark set and returns without calling anything. If the user clicks again after the first attempt has ended, the mark is clear and a new attempt starts normally, so retrying after a wrong password still works.

I want the rule in one place, so all four connect handlers go through a small `StartConnection` method, which hands the actual call to `RunRequest`. The forgotten password handler uses `RunRequest` directly with its own call. Repeating a check and a `finally` in five handlers would work too, but the next entry point added to the popup could easily miss it. Handler names and signatures stay as they are, since the markup probably refers to them by name.

The mark has to be static. The comment on `Instance` says that any other instance binds to the same view model and shows the same state, so a mark per page would let two pages run two requests against one shared object. The main page shows and dismisses the popup through `Instance`, so one page is the usual case, but the static field costs nothing and matches what is really being protected. A plain `bool` is enough, because these are interface events raised on the main thread and the code after the await resumes there; no lock is needed.

Ignoring a second request is better than queuing it. A queued connect would run after the first had perhaps already succeeded, and a queued forgotten password request would surprise someone who has moved on. I also let the two kinds of request exclude each other, because both go to the same view model, and asking for a password while a connection is being tried makes little sense. Disconnecting is a different matter: a user may want it precisely while something is going on, so I leave that handler out of the rule.

For feedback I use the sender that every handler already receives. If it is a `VisualElement`, its opacity is multiplied by 0.5 for the duration and then set back to the value it had. A button at 1 goes to 0.5 and returns to 1; an entry styled at 0.8 goes to 0.4 and returns to 0.8. Multiplying keeps an already faint control fainter than before instead of brightening it. If the sender is something else, the dimming is skipped and the request still runs.

The obvious alternative is disabling the control, and I decide against it. The view model has a method named `ActivateConnectionButton`, so the button's enabled state is probably driven from there, and writing it from the page could fight with that or displace a binding. Opacity carries a smaller version of the same risk: if the markup binds it, or a visual state sets it, the value written here could win afterwards. That deserves a look in the markup.

Failure needs care. If the request throws, the `finally` block restores the opacity and clears the mark, and the exception continues out of the awaiting handler as it does today. Without that, one failed attempt would block the popup for the rest of the session. Closing the popup does not clear the mark, on purpose: the request is still pending, and releasing early would allow the very overlap I want to avoid. The price is that a request that never completes keeps blocking later ones, so the view model's calls should end in a timeout, which I still have to confirm.

A test should hold the first request open with a task it controls, raise a second event from another control, and check that the connect call happens once. It should then complete the task and check that a third event does start a new attempt. The same check should be made with a task that faults, and with a connect attempt followed by a forgotten password request. The opacity should be verified as halved during the wait and equal to its initial value afterwards, including for an initial value other than 1.

@@ -2,7 +2,8 @@
  * Code-behind for a connection popup that forwards each user event to one shared view model
  * singleton, which holds all popup state. The constructor binds the page to that singleton, so
  * typed values and validation live there, not in the page. Connecting can start from the connect
- * button or from completing the identifier, password or custom server entries.
+ * button or from completing the identifier, password or custom server entries. Only one connection
+ * or forgotten password request runs at a time; the control that started it is dimmed meanwhile.
  */
 using System.ComponentModel;
 using SolveTia.ViewModels.LicencesViewModels;
@@ -16,6 +17,16 @@
     /// the same state.
     /// </summary>
     public static readonly VallatraWebDashBoardPopUp Instance = new();
+
+    /// <summary>
+    /// Factor applied to the opacity of the control whose request is running.
+    /// </summary>
+    private const double BusyOpacityFactor = 0.5;
+
+    /// <summary>
+    /// True while a request is running. Static because every instance shares the same view model.
+    /// </summary>
+    private static bool _requestRunning;
     
     public VallatraWebDashBoardPopUp()
     {
@@ -25,12 +36,12 @@
 
     private async void ConnectToVallatraWeb(object sender, EventArgs e)
     {
-        await VallatraWebDashBoardPopUpViewModel.Instance.ConnectToVallatraWeb();
+        await StartConnection(sender);
     }
 
     private async void ForgetPassword(object sender, EventArgs e)
     {
-        await VallatraWebDashBoardPopUpViewModel.Instance.ForgetPassword();
+        await RunRequest(sender, () => VallatraWebDashBoardPopUpViewModel.Instance.ForgetPassword());
     }
 
     private void DisconnectVallatraWeb_Clicked(object sender, EventArgs e)
@@ -54,12 +65,12 @@
 
     private async void Identifiant_OnCompleted(object sender, EventArgs e)
     {
-        await VallatraWebDashBoardPopUpViewModel.Instance.ConnectToVallatraWeb();
+        await StartConnection(sender);
     }
 
     private async void PasswordEntry_Completed(object sender, EventArgs e)
     {
-        await VallatraWebDashBoardPopUpViewModel.Instance.ConnectToVallatraWeb();
+        await StartConnection(sender);
     }
 
     private void Id_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -85,7 +96,7 @@
 
     private async void PersonalizedServer_Completed(object sender, EventArgs e)
     {
-        await VallatraWebDashBoardPopUpViewModel.Instance.ConnectToVallatraWeb();
+        await StartConnection(sender);
     }
 
     private void InputView_OnTextChanged(object? sender, TextChangedEventArgs e)
@@ -94,4 +105,43 @@
         // than a picker selection.
         VallatraWebDashBoardPopUpViewModel.Instance.ActivateConnectionButton(5);
     }
+
+    private static Task StartConnection(object sender)
+    {
+        return RunRequest(sender, () => VallatraWebDashBoardPopUpViewModel.Instance.ConnectToVallatraWeb());
+    }
+
+    /// <summary>
+    /// Runs the request unless another one is still running, in which case it is ignored. The
+    /// control that started it stays dimmed until the request ends, even when it fails.
+    /// </summary>
+    private static async Task RunRequest(object sender, Func<Task> request)
+    {
+        if (_requestRunning)
+        {
+            return;
+        }
+
+        _requestRunning = true;
+        var control = sender as VisualElement;
+        var initialOpacity = control?.Opacity ?? 1;
+        if (control != null)
+        {
+            control.Opacity = initialOpacity * BusyOpacityFactor;
+        }
+
+        try
+        {
+            await request();
+        }
+        finally
+        {
+            if (control != null)
+            {
+                control.Opacity = initialOpacity;
+            }
+
+            _requestRunning = false;
+        }
+    }
 }
